When the petcubator reaches the card or orb phase and the player has nothing usable for it, the list is simply blank. The player cannot tell an empty inventory from a menu that failed to load, or which kind of item is wanted. We want the menu to show a message of our choosing in that case, one for cards and one for orbs, set up in the inspector. It should disappear once a phase has something to list, and should not appear in other phases. Menus with no message set up must behave as they do today.

When the phase changes, the handler picks a list for it, turns that list into rows and hands the rows to the container. Nothing on that path looks at how many rows came out. If the result is an empty array, the container is cleared, given nothing and resized, and the player faces a blank area with no explanation.

There are two ways to get there. The inventory may hold no cards or orbs at all, or it may hold entries that all fail the filter in LoadItems, which keeps an entry only when its quantity is above zero and its SOItem is not null. The second case matters for where I test: a list with one card at quantity 0 has a Count of 1 but yields no row. So the decision has to rest on contents.Length, after the filter, and not on the inventory list.

A phase other than card or orb also produces an empty array, because the switch leaves the initial empty list in place. That is not a shortage, since nothing is being asked for. A bare check for zero rows would put a misleading message up there. I therefore choose the message in the same switch that chooses the items, starting from null, so a phase without a case has no message to show.

I want two inspector slots, one for cards and one for orbs, each holding a GameObject. A text field filled in by this class would force it to know about fonts, wording and translation, while an object can be laid out in the scene like any other part of the menu. One shared slot would be smaller, but it could not say which kind of item is missing, which is half the point. Someone who does want a single generic message can assign the same object to both slots.

That shared assignment shapes the small helper. It walks both slots and sets each assigned object active exactly when it is the one to show. If both slots hold the same object, both passes reach the same answer, so the second never undoes the first. Switching off the slot of the other phase by name would get this wrong. An unassigned slot is skipped, so a menu with neither slot filled only gains a loop that does nothing.

Take the first card phase with two entries, at quantities 0 and 0. Today contents has length 0 and the player sees a blank container. With the change the container is still empty, but the cards message is active and the orbs one is not. If an orb phase then follows with one orb at quantity 3 and its SOItem set, contents has length 1, null is passed to the helper, and both messages go inactive beside the single row. With no orbs, the orbs message would replace the cards one.

The call belongs inside the branch that rebuilds the rows, right after the container is resized. A repeated phase leaves the rows alone, and the message should stay in step with them, so it is left alone too. The field comment says the tracked phase starts as InitPhase and that the CardPhase call in Start builds the first list. That first build therefore also settles both objects, and one left active in the scene by accident is corrected without extra setup code.

Confirming an item does not pass through this branch unless the phase changes. The click handler refreshes the row, so a card whose last unit is used probably stays listed until the next rebuild. I keep the message tied to listed rows, because a note saying there are no cards above a visible card row would contradict itself. One constraint falls on whoever sets up the scene: the objects must sit outside the container, since ClearContent probably destroys whatever is in there. I state that beside the fields.

A test should pin down a card phase with no entries, one whose only entry has quantity 0, and one with a usable entry, checking the active state of both objects each time. It should also cover moving from an empty card phase to an empty orb phase, a phase that is neither, the same object in both slots, and both slots unassigned, where the rows must come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * Lists card or orb items for the petcubator's current phase and puts a confirmed item into the
  * phase handler. A phase change rebuilds the container only when the phase differs from the last
- * one shown. Start subscribes to phase changes and shows the card phase first.
+ * one shown. Start subscribes to phase changes and shows the card phase first. A card or orb phase
+ * that ends up with no rows shows its notice, if one is assigned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,16 @@
 public class MenuPetcubatorHandler : BaseMenuHandler {
 
 	public GameObject phaseHandler;
+	/// <summary>
+	/// Optional. Shown while the card phase has no rows to list. Keep it outside the container,
+	/// which is cleared on every rebuild.
+	/// </summary>
+	public GameObject emptyCardsNotice;
+	/// <summary>
+	/// Optional. Shown while the orb phase has no rows to list. Keep it outside the container too.
+	/// It may be the same object as the card notice.
+	/// </summary>
+	public GameObject emptyOrbsNotice;
 	/// <summary>
 	/// Starts as InitPhase, so the CardPhase call in Start differs from it and builds the first
 	/// list.
@@ -24,10 +35,17 @@
 
 	private void HandleonPhaseChanged (PetcubatorPhaseType phase){
 		List<InventoryItem> items = new List<InventoryItem>();
-		// Phases other than card and orb keep the empty list.
+		GameObject emptyNotice = null;
+		// Phases other than card and orb keep the empty list and have no notice.
 		switch (phase){
-			case PetcubatorPhaseType.CardPhase : items = Singleton<InventoryController>.shared().CardItems; 		break;
-			case PetcubatorPhaseType.OrbPhase : items = Singleton<InventoryController>.shared().OrbItems; 		break;
+			case PetcubatorPhaseType.CardPhase :
+				items = Singleton<InventoryController>.shared().CardItems;
+				emptyNotice = emptyCardsNotice;
+				break;
+			case PetcubatorPhaseType.OrbPhase :
+				items = Singleton<InventoryController>.shared().OrbItems;
+				emptyNotice = emptyOrbsNotice;
+				break;
 		}
 		// A repeated phase is ignored and the rows stay as they are.
 		if (currPhase != phase){
@@ -36,13 +54,16 @@
 			container.GetComponent<ContainerViewer>().ClearContent();
 			container.GetComponent<ContainerViewer>().AddContent(contents);
 			container.GetComponent<ContainerViewer>().UpdateContainerSize();
+			// Count the rows, not the items, because LoadItems may skip every item.
+			ShowOnlyNotice(contents.Length == 0 ? emptyNotice : null);
 		}
 	}
 
 	GameObject[] LoadItems (List<InventoryItem> inventoryItems){
 		List<GameObject> result = new List<GameObject>();
 		foreach (InventoryItem inv in inventoryItems){
-			// Rows with no quantity or no item data are skipped.
+			// Rows with no quantity or no item data are skipped, so the result can be empty
+			// even when the inventory list is not.
 			if (inv.quantity>0 && inv.SOItem != null){
 				GameObject contentobj = CreateContentObjectWithButtonHandler(contentPrefab);
 				contentobj.GetComponent<PetcubatorContentViewer>().SetItem(inv);
@@ -50,6 +71,19 @@
 			}
 		}
 		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Activates the given notice and deactivates the other one. Null hides both.
+	/// </summary>
+	void ShowOnlyNotice (GameObject notice){
+		GameObject[] candidates = new GameObject[] { emptyCardsNotice, emptyOrbsNotice };
+		foreach (GameObject candidate in candidates){
+			// Unassigned notices are skipped.
+			if (candidate != null){
+				candidate.SetActive(candidate == notice);
+			}
+		}
 	}
 
 	protected override void HandleOnContentButtonClick (GameObject sender, ItemButtonType buttonType) {
